The mission scene can claim only one collection reward per call. A player with several finished collections has to claim each by hand, and a tab that simply loops over them may have some requests turned away as Locked with no message. OnSend_R_COLLECTION_REWARD should also accept a list of collection uids and claim them one after another, each claim waiting for the previous answer. The tab should still hear every answer. The first failure ends the rest, so the player sees one error at most. A newer list replaces an unfinished one. Single claims keep working as today.

OnSend_R_COLLECTION_REWARD takes one collectionUID, passes it to GProtocol and looks at the Result. A Locked result is swallowed, and any other failure shows message 940302. That is fine for one tap on one reward, but nothing in the method helps with claiming everything that is ready. The answer side hands result.isOK and the uid to MissionCollection and then forgets about it, so nothing here connects one claim to the next.

The obvious workaround is for the tab to loop over its finished collections and call the method for each. MissionSubScene exposes sceneProtocol, so a tab can probably reach this class easily enough. The trouble is Locked. The name and the silent treatment suggest that GProtocol refuses a request while another is still open, though that still has to be checked in GProtocol. If so, a loop gets its first claim out and loses the others without a word.

Take uids 11, 12 and 13 under the present lines. The loop makes three calls in a row. If the first send is accepted and the lock holds until the answer, the calls for 12 and 13 return Locked, no message appears, and only 11 is claimed. Since the method returns void, the tab cannot even tell that two of the three were turned away.

I want the sequencing here rather than in the tab, because this class is where both the send result and the answer arrive. The tab sees the answer but not the send result, so it could not tell a sent claim from a refused one. I also do not want a new packet that carries a list: that would need the server to change, and one request per uid is enough for the purpose.

So I add an overload of OnSend_R_COLLECTION_REWARD that takes a list. It copies the uids into waitingCollections, dropping repeats, and sends the first. Copying matters because the tab may well rebuild its own list when it hears an answer. Dropping repeats matters because a second claim for a reward already taken would probably fail and end the run early.

With 11, 12 and 13 the new lines behave like this. The list call sends 11 and, if the send is accepted, sets isFirstWaitingSent to true. When 11 is answered with success, the tab is told first, then 11 leaves the list and 12 goes out. The same happens for 12 and 13. After 13 the list is empty, SendFirstWaitingCollection resets the flag and returns, and no further request is made.

If instead 12 is answered with a failure, the tab receives that failure exactly as it would for a single claim, and ContinueCollectionRewards clears the list, so 13 is never sent. I prefer this to carrying on, since whatever stopped 12 probably stops 13 as well and the player would face a row of identical errors. I also do not match the uid on a failed answer, because I cannot be sure that a failed answer carries a useful one.

A refused send needs two treatments. A plain failure shows message 940302 once, as now, and drops the rest. A Locked result keeps the list and leaves isFirstWaitingSent false, so the next successful collection answer sends the first uid. That covers a second tap on a claim-all button: the new list replaces the old one, the send of 11 comes back Locked, and when the answer to the earlier request for 11 arrives, 11 is removed and 12 follows.

Replacing the list on every call, rather than appending to it, is what keeps the feature from getting stuck. If an answer never comes, for instance after a dropped connection, the list stays as it was, but the next list call starts afresh and sends at once. Appending would wait for an answer that is no longer on its way, and I would then need a timeout to recover.

Single claims can still mix with a running list. Suppose 11 is on its way and a single claim for 20 is somehow accepted and answered first. The flag is true and 20 is not the first uid, so nothing extra goes out and the list keeps waiting for 11. If the single claim was for 13, it is taken off the list, which avoids asking for it twice. The one rough edge is that a failed single claim also ends the list. I accept that, since the player has just seen an error and can ask again.

The existing int overload keeps its signature and its void return. Its body moves into SendCollectionReward, which returns the Result so that the list code can react to it, and the Locked check and the message move with it unchanged. Because a uid is an int and the new parameter is a List<int>, existing calls still bind to the same method. With an empty waitingCollections, ContinueCollectionRewards returns straight away, so a lone claim causes no additional request.

One thing to verify by hand is when the lock is released. If GProtocol still holds it while the answer is being handled, the send made from ContinueCollectionRewards would come back Locked and the run would pause after the first reward. The list would survive, but nothing would push it on until another successful answer or another list call. I expect the lock is cleared before the answer is routed here, but that is an inference. The file's opening comment also needs a change, because it says that the send methods only forward requests, which stops being true once one of them keeps state.

Tests should pin the order of requests for 11, 12 and 13, with each one leaving only after the previous success and after the tab has been told. They should cover a failure on 12 leaving 13 unsent, a list of 11, 11, 12 producing two requests, an empty list producing none, and a Locked first send that resumes on the next success. A single claim with no list waiting should still make exactly one request, and its failed send should show message 940302 except when the result is Locked.

@@ -1,18 +1,28 @@
 /*
  * Routes server replies for the mission scene. Each known answer is first parsed by GProtocol,
- * then handed to the matching sub-scene if the scene currently holds it. The send methods only
- * forward requests to GProtocol. Unknown packet types go to GlobalProtocol, so shared packets are
+ * then handed to the matching sub-scene if the scene currently holds it. The send methods forward
+ * requests to GProtocol; only the claim of several collection rewards keeps state here, because its
+ * requests go out one at a time. Unknown packet types go to GlobalProtocol, so shared packets are
  * still handled while this scene is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Net;
 
 /// <summary>
 /// Handles server replies while the mission scene is active (daily missions and their rewards, hall
 /// of fame lists and rankings, collection rewards); anything it does not know is passed to GlobalProtocol.
+/// Several collection rewards can be claimed with one call; they are then requested one after another.
 /// </summary>
 public class MissionSceneProtocol : SceneProtocol<MissionScene>
 {
+	// Collection rewards still to be claimed by the last list call, in sending order. Each request
+	// carries one uid, so only the first of them can be on its way.
+	readonly List<int> waitingCollections = new List<int>();
+	// True while the first waiting uid is sent and not answered. It stays false when that send came
+	// back Locked; the next successful collection answer then sends it.
+	bool isFirstWaitingSent = false;
+
 	public override void OnRecvMessage(PROTOCOL_TYPE pType, PacketRead reader)
 	{
 		switch (pType)
@@ -107,10 +117,45 @@
 	// 컬렉션 보상 받기
 	public void OnSend_R_COLLECTION_REWARD(int collectionUID)
 	{
+		SendCollectionReward(collectionUID);
+	}
+
+	// 컬렉션 보상 모두 받기
+	// Each claim waits for the answer to the one before, and the first failure ends the rest.
+	// A new call replaces a list that is not finished yet.
+	public void OnSend_R_COLLECTION_REWARD(List<int> collectionUIDs)
+	{
+		waitingCollections.Clear();
+		foreach (int collectionUID in collectionUIDs)
+		{
+			// A uid given twice is claimed only once.
+			if (!waitingCollections.Contains(collectionUID))
+				waitingCollections.Add(collectionUID);
+		}
+
+		SendFirstWaitingCollection();
+	}
+
+	void SendFirstWaitingCollection()
+	{
+		isFirstWaitingSent = false;
+		if (0 == waitingCollections.Count) return;
+
+		Result result = SendCollectionReward(waitingCollections[0]);
+		isFirstWaitingSent = result.isOK;
+		// A Locked send keeps the list for the next answer; any other failure ends it.
+		if (!result.isOK && result != Result.Locked)
+			waitingCollections.Clear();
+	}
+
+	Result SendCollectionReward(int collectionUID)
+	{
 		Result result = GProtocol.OnSend_R_COLLECTION_REWARD(collectionUID);
 		// A Locked result shows no message; any other failure shows the generic error message.
 		if (!result.isOK && result != Result.Locked)
 			MessageUI.Active(940302, 2);
+
+		return result;
 	}
 
 	void OnRecv_A_COLLECTION_REWARD(PacketRead reader)
@@ -123,6 +168,28 @@
 		MissionCollection collection = GetSubScene<MissionCollection>(MissionSubScene.Type.Collection);
 		if (null != collection)
 			collection.OnRecvReward(result.isOK, collectionUID);
+
+		// The tab hears of this answer before the next claim goes out.
+		ContinueCollectionRewards(result.isOK, collectionUID);
+	}
+
+	void ContinueCollectionRewards(bool isOK, int collectionUID)
+	{
+		if (0 == waitingCollections.Count) return;
+
+		if (!isOK)
+		{
+			waitingCollections.Clear();
+			isFirstWaitingSent = false;
+			return;
+		}
+
+		// The answer may belong to a single claim made meanwhile. It must not send anything while
+		// the first waiting uid is still on its way.
+		bool canSendNext = !isFirstWaitingSent || waitingCollections[0] == collectionUID;
+		waitingCollections.Remove(collectionUID);
+		if (canSendNext)
+			SendFirstWaitingCollection();
 	}
 	#endregion
 }
